The message box can show only one message at a time, and any new message simply replaces the one on screen. When two notices arrive close together, such as a server notice followed by a friend request, the first is lost before the player reads it. Its OK or Cancel callback never runs either, so any follow-up logic tied to it silently never happens. Callers need a way to ask for a message to wait its turn: it should appear once the current box is dismissed, and everything asked for this way should appear in order. Existing calls should keep their current replace-on-show behaviour.

Today the static entry points `Show` and `ShowConfirm` build a `Message` and hand it straight to `ViewMgr.Ins.ShowTopView<MessageBoxPanel>`. `onShow` then stores it in `_message`, overwriting whatever was there. The header comment says this outright: the box is one screen, so a new message replaces the one on show. The replaced message is gone for good. Its text is never read, and its `onOk` and `onCancel` never run, because the click handlers only ever see the `_message` that is current when the button is pressed.

That matters because many callers hang real work on those callbacks. Some quit the application, some reconnect, some remove a friend. Others are pure notices that can easily arrive while another box is open. The manager classes call `ShowConfirm` from asynchronous responses. If two of those land back to back, the player sees only the second and the first callback is dropped.

I don't want to change `Show` and `ShowConfirm` themselves. Plenty of code probably relies on replacement. A reconnect prompt should supersede a stale one, and one test drives the box by clicking `btn_ok` while another expects it gone. Turning every call into a queued call would make boxes reappear where callers and tests expect none. So the feature is opt-in: a parallel pair of entry points, `ShowQueued` and `ShowConfirmQueued`, each with an `int` string-id overload matching the existing ones, so callers can switch one call at a time. Their names are what callers type, so they must be stated.

The waiting messages live in a static `Queue<Message>` on the panel. The static entry points run before any instance may exist, and the panel is one screen anyway. That needs `using System.Collections.Generic;` at the top. The queued entry points build the same `Message` as their plain siblings: `hasCancel = true` for the question form, and false for the confirm form. They push it and then try to show the next pending one. A single private helper does that: if nothing is pending, or the box is already showing, it returns. Otherwise it dequeues the oldest message and shows it through the same `ShowTopView` call the plain path uses. For the "already showing" test I use `ViewMgr.Ins.IsShow<MessageBoxPanel>()`, which the program's tests already use to ask exactly this question.

The other trigger is dismissal. `OnClickOk` and `OnClickCancel` already copy `_message`, hide, and then run the callback. After the callback I call the same helper. The order matters. A callback often opens another box itself, for example a confirm saying the action succeeded. Because the helper checks `IsShow` after the callback, that new box stays up and the pending message waits behind it. When that box is dismissed through its own buttons, the helper runs again and the queue resumes. This assumes `Hide` and `ShowTopView` update the shown state straight away, which is probably so, since the click handlers already rely on `Hide` taking effect before the callback runs.

Here is an example. Suppose `ShowConfirmQueued(67)` and then `ShowQueued(78, remove)` are called while no box is open. Today's equivalent calls would show 67 and immediately replace it with 78, so only one OK click happens in total. With the new lines, 67 shows first and 78 waits. Clicking OK hides 67, runs its null callback, finds 78 pending and the box hidden, and shows 78. Clicking OK there runs `remove`. A second example: a queued 67 is on screen and a plain `Show(205, ...)` arrives. The plain call still replaces 67 exactly as before, so 67's callback is lost. The queue then carries on after 205 is dismissed. The queue guarantees order among queued messages only, and I rewrite the header comment to say so rather than leave it claiming plain replacement is the only behaviour.

There is one more edge case. If something outside the panel hides the box without a button click, pending messages stay queued until the next queued call or the next button click drains them. Adding a hook into the view manager's hide path would reach outside this file, and I don't need it for the stated need. A `Message` with `onOk` null is fine, because `Utils.TriggerEvent` is already handed null callbacks by confirm-only calls today.

For tests, I want to pin down three cases. First, two `ShowConfirmQueued` calls followed by one OK click leave the box showing with the second text, and a second click leaves `IsShow<MessageBoxPanel>()` false. Second, a callback that opens a plain confirm keeps that confirm on top, with the queued message following only after it is dismissed. Third, the existing plain `Show` still replaces what is on screen, so current tests keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * A message box above every screen. Show asks a question with OK and Cancel; ShowConfirm tells
  * something with OK alone. Either button hides the box and then runs its callback. The box is one
- * screen, so a new message replaces the one on show.
+ * screen, so a new message from Show or ShowConfirm replaces the one on show. ShowQueued and
+ * ShowConfirmQueued instead wait until the box is dismissed, and queued messages appear in order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageBoxPanel : View
@@ -19,6 +21,7 @@
     private GameObject btn_ok;
     private GameObject btn_cancel;
     private Message _message;
+    private static readonly Queue<Message> _pending = new Queue<Message>();
 
     public static void Show(int stringId, Utils.VoidDelegate onOk, Utils.VoidDelegate onCancel = null)
     {
@@ -40,6 +43,39 @@
         ViewMgr.Ins.ShowTopView<MessageBoxPanel>(new Message { text = text, onOk = onOk });
     }
 
+    public static void ShowQueued(int stringId, Utils.VoidDelegate onOk, Utils.VoidDelegate onCancel = null)
+    {
+        ShowQueued(Utils.GetString(stringId), onOk, onCancel);
+    }
+
+    public static void ShowQueued(string text, Utils.VoidDelegate onOk, Utils.VoidDelegate onCancel = null)
+    {
+        Enqueue(new Message { text = text, onOk = onOk, onCancel = onCancel, hasCancel = true });
+    }
+
+    public static void ShowConfirmQueued(int stringId, Utils.VoidDelegate onOk = null)
+    {
+        ShowConfirmQueued(Utils.GetString(stringId), onOk);
+    }
+
+    public static void ShowConfirmQueued(string text, Utils.VoidDelegate onOk = null)
+    {
+        Enqueue(new Message { text = text, onOk = onOk });
+    }
+
+    private static void Enqueue(Message message)
+    {
+        _pending.Enqueue(message);
+        ShowNextPending();
+    }
+
+    private static void ShowNextPending()
+    {
+        if (_pending.Count == 0 || ViewMgr.Ins.IsShow<MessageBoxPanel>())
+            return;
+        ViewMgr.Ins.ShowTopView<MessageBoxPanel>(_pending.Dequeue());
+    }
+
     protected override void onInit()
     {
         ClickListener.Get(btn_ok).onClick = OnClickOk;
@@ -58,6 +94,7 @@
         Message message = _message;
         Hide();
         Utils.TriggerEvent(message.onOk);
+        ShowNextPending();
     }
 
     private void OnClickCancel(GameObject go)
@@ -65,6 +102,7 @@
         Message message = _message;
         Hide();
         Utils.TriggerEvent(message.onCancel);
+        ShowNextPending();
     }
 
     protected override void Awake()
